The two private GET loaders, one for the discovery document and one for the JWKS key set, are near copies of each other. Each has its own request setup, status check, stream reading, blank-body check and exception logging. The token request reads its response body with the same nested stream code a third time. A fix to how responses are fetched or read has to be made in several places, and the copies can drift apart. Make the fetch-and-read logic live in one place. Log messages, return values and error behaviour must stay exactly as they are today.

Today LoadProviderConfigurationFromUrl and LoadJwksFromUrl run the same steps in the same order. Each logs "from " plus the URL, creates an HttpWebRequest with method GET, opens the response, and returns null with a logged error when the status is not OK. Each then reads the stream as UTF-8 into responseText and deserializes it if the text is not blank. Any exception is logged as "exception" and both end in return null. Only three things differ: the log tag ("LoadProviderConfigurationFromUrl" versus "LoadJwksFromUri"), the type being deserialized, and a local variable name. GetToken repeats the innermost piece as well, a using over GetResponseStream wrapping a using over a UTF-8 StreamReader that calls ReadToEnd.

The cause is plain copy and paste. Small differences have already crept in: the discovery loader has two stray blank lines after the stream block and the JWKS loader does not. They are harmless now, but they show how easily the copies diverge.

I want one generic private method, LoadJsonFromUrl<T>, that takes the URL and the log tag, with a class constraint on T so it can still return null. It holds the whole try block exactly as the discovery loader has it now, but every hard-coded tag becomes logTag and the deserialize call targets T. The two existing private methods stay under their current names and signatures and become one-line wrappers. LoadProviderConfiguration keeps calling LoadProviderConfigurationFromUrl for both the suffixed and the unsuffixed attempt, and LoadJwksFromUrl for the key set, so that method needs no change. The wrapper comments stay true, since each wrapper still returns the discovery document or the key set under the same null conditions.

Separately, I pull the nested stream reading into a static ReadResponseText(WebResponse) helper. The generic loader and GetToken both call it. It returns ReadToEnd from inside the two usings, so both streams are still disposed before the value reaches the caller. The call sites stay inside their using over the HttpWebResponse and inside their try blocks. Where the read happens relative to disposal therefore does not change, and a failure while reading is still caught by the same catch as before.

I considered another approach: keep the two loaders and have them share only a string-returning fetch helper, with each deserializing on its own. That would keep a tiny per-type tail in both methods for no gain. Deserialization sits in the same try as the fetch, so a malformed body is logged under the loader's tag. Splitting it out would mean either a second try/catch in each loader or deserialize exceptions escaping to the callers. Putting the type parameter on the shared method keeps exception handling in one place and leaves nothing duplicated.

The log tags must come through exactly. The JWKS loader logs under "LoadJwksFromUri", with "Uri", even though the method name ends in "Url". Someone may filter logs on that text, so the wrapper passes that string literally and does not derive the tag from the method name. The discovery wrapper passes "LoadProviderConfigurationFromUrl". The status error text, "http statuscode=" with the status code and ", descr=" with the description, is kept character for character in the shared body.

Here are two examples. A JWKS endpoint returns 200 with a body of only whitespace. Today LoadJwksFromUrl logs the fetch message under "LoadJwksFromUri", skips deserialization because IsNullOrWhiteSpace is true, and falls through to return null. LoadProviderConfiguration then logs "no keys in jwks_uri" and returns false. Under the new lines LoadJsonFromUrl<OIDCJWKS> follows the same path with logTag set to "LoadJwksFromUri" and also returns null, so the caller sees the same false and the same messages. In the second example the discovery URL answers 200 with a body whose issuer is "https://op.example". The old code deserializes it into WellKnownProviderConfiguration and returns the object. The new code calls JsonConvert.DeserializeObject<WellKnownProviderConfiguration> through the type parameter and returns the same object.

GetToken only loses its nested reading block, which becomes an assignment of ReadResponseText(wresp) to http_response. The status check, parsing and validation after it are untouched. A WebException from GetResponse for a 400 or 401 still lands in GetToken's own catch, as its comment says. The stream helper is never reached in that case, so the comment remains accurate.

A few edge cases need a look. When GetResponseStream throws, the exception now comes from inside the helper, but it propagates into the same try block as before. With a null URL, HttpWebRequest.Create throws inside the generic method's try and is logged under the caller's tag, as before. Because of the class constraint, T cannot be a value type, which matches both current uses. Disposing the response twice, once through wresp and once through resp, is kept as it was, since both usings are still there.

For tests, I would pin down that each wrapper logs under its exact existing tag for the fetch message, the status error and the exception. A non-200 response, a blank body and a malformed JSON body should each yield null, and a valid body should come back deserialized into the right type. For GetToken, a 200 response whose body is a valid token response should still reach the token_type and id_token checks with the same body text as before.

@@ -188,9 +188,28 @@
         /// </summary>
         private WellKnownProviderConfiguration LoadProviderConfigurationFromUrl(string url)
         {
+            return LoadJsonFromUrl<WellKnownProviderConfiguration>(url, "LoadProviderConfigurationFromUrl");
+        }
+
+        /// <summary>
+        /// Follows the same fetch pattern as the discovery loader but deserializes into OIDCJWKS,
+        /// whose keys stay raw JObjects for later conversion.
+        /// </summary>
+        private OIDCJWKS LoadJwksFromUrl(string url)
+        {
+            return LoadJsonFromUrl<OIDCJWKS>(url, "LoadJwksFromUri");
+        }
+
+        /// <summary>
+        /// Fetches url with HTTP GET and deserializes the body into T. Returns null on a non-200
+        /// status, an empty or whitespace body, or any exception; every message is logged under
+        /// logTag.
+        /// </summary>
+        private T LoadJsonFromUrl<T>(string url, string logTag) where T : class
+        {
             try
             {
-                MetaLogging.Instance().LogMessage("LoadProviderConfigurationFromUrl", "from " + url);
+                MetaLogging.Instance().LogMessage(logTag, "from " + url);
 
                 string responseText = "";
 
@@ -203,91 +222,41 @@
                     {
                         if (HttpStatusCode.OK != resp.StatusCode)
                         {
-                            MetaLogging.Instance().LogError("LoadProviderConfigurationFromUrl",
+                            MetaLogging.Instance().LogError(logTag,
                                 $"http statuscode={resp.StatusCode}, descr={resp.StatusDescription}");
                             return null;
                         }
 
-                        using (Stream rstream = wresp.GetResponseStream())
-                        {
-                            using (StreamReader sr = new StreamReader(rstream, Encoding.UTF8))
-                            {
-                                responseText = sr.ReadToEnd();
-                            }
-                        }
-
-
+                        responseText = ReadResponseText(wresp);
                     }
                 }
 
 
                 if (!string.IsNullOrWhiteSpace(responseText))
                 {
-                    WellKnownProviderConfiguration provider
-                        = JsonConvert.DeserializeObject<WellKnownProviderConfiguration>(responseText);
-
-                    return provider;
+                    return JsonConvert.DeserializeObject<T>(responseText);
                 }
             }
             catch (Exception ex)
             {
-                MetaLogging.Instance().LogError("LoadProviderConfigurationFromUrl", "exception", ex);
+                MetaLogging.Instance().LogError(logTag, "exception", ex);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same fetch pattern as the discovery loader but deserializes into OIDCJWKS,
-        /// whose keys stay raw JObjects for later conversion.
-        /// </summary>
-        private OIDCJWKS LoadJwksFromUrl(string url)
-        {
-            try
-            {
-                MetaLogging.Instance().LogMessage("LoadJwksFromUri", "from " + url);
-
-                string responseText = "";
-
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                req.Method = "GET";
-
-                using (WebResponse wresp = req.GetResponse())
-                {
-                    using (HttpWebResponse resp = (HttpWebResponse)wresp)
-                    {
-                        if (HttpStatusCode.OK != resp.StatusCode)
-                        {
-                            MetaLogging.Instance().LogError("LoadJwksFromUri",
-                                $"http statuscode={resp.StatusCode}, descr={resp.StatusDescription}");
-                            return null;
-                        }
-
-                        using (Stream rstream = wresp.GetResponseStream())
-                        {
-                            using (StreamReader sr = new StreamReader(rstream, Encoding.UTF8))
-                            {
-                                responseText = sr.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-
-
-                if (!string.IsNullOrWhiteSpace(responseText))
-                {
-                    OIDCJWKS jwksKeys
-                        = JsonConvert.DeserializeObject<OIDCJWKS>(responseText);
-
-                    return jwksKeys;
-                }
-            }
-            catch (Exception ex)
-            {
-                MetaLogging.Instance().LogError("LoadJwksFromUri", "exception", ex);
-            }
-
-            return null;
+        /// Reads the whole response body as UTF-8 text.
+        /// </summary>
+        private static string ReadResponseText(WebResponse wresp)
+        {
+            using (Stream rstream = wresp.GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(rstream, Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -449,13 +418,7 @@
                         http_status_descr = resp.StatusDescription;
 
 
-                        using (Stream rstream = wresp.GetResponseStream())
-                        {
-                            using (StreamReader sr = new StreamReader(rstream, Encoding.UTF8))
-                            {
-                                http_response = sr.ReadToEnd();
-                            }
-                        }
+                        http_response = ReadResponseText(wresp);
 
 
                     }
